The ad manager has no answer for an ad that fails to load. The interstitial and rewarded-video show calls poll every frame until the ad reports loaded. With no network, or no fill, that poll never ends, and a slow load can pop an ad up long after the moment that asked for it. A screen waiting for a rewarded video never learns that nothing is coming. A banner whose first load fails stays empty for the whole session. Show calls should give up cleanly after a failure or a reasonable wait. Listeners should be able to learn of a failed video through a `Day7VideoAdFailed` event. The banner should try again a few times.

Right now `ShowADFront` calls `mInterstitial.LoadAd(mRequest)` and starts `CheckADFront`. That coroutine loops on `mInterstitial.IsLoaded()` and yields `WaitForEndOfFrame` between checks. The only way out of the loop is the `yield break` after `Show()`. `ShowVideoAd` works the same way through `CheckVideoAd`, except that it loads only when `IsLoaded()` is false. Nothing in these lines subscribes to any `OnAdFailedToLoad`. `HandleOnAdFailedToLoad` exists, but no ad object has it attached, so a failed load leaves no trace. The poll keeps running until the next show call stops it by name, or forever.

That causes three problems. First, a rewarded video that never loads means `Day7VideoAdFinished` never fires. Main_script subscribes to that event and then calls `ShowVideoAd`, so that screen is probably left waiting with nothing to tell it to move on. Second, an interstitial that loads late is still shown when it finally arrives, at whatever point the player has reached. Third, `RequestBanner` loads the banner once, and only because `mBannerView == null` at that moment. A failed first load is never retried in that session.

I want the failure callbacks wired up, and I want to keep them trivial. The Google Mobile Ads Unity plugin has at times delivered its callbacks off the Unity main thread on Android. That is probably still possible for the version in use here, and `StopCoroutine`, `StartCoroutine` and the scene-bound Unity API are not safe there. So the failure handlers only log through the existing `HandleOnAdFailedToLoad` and set a volatile flag:
- `mFrontLoadFailed` for the interstitial,
- `mVideoLoadFailed` for the rewarded video,
- `mBannerLoadFailed` for the banner.

All real work happens on the main thread, in the polling coroutines and in a new `Update`. I considered calling `StopCoroutine("CheckADFront")` straight from the failure callback, which is what the existing stop-by-name pattern suggests. I rejected it for exactly this threading reason.

A failure callback alone is not enough. A request can hang without ever reporting failure, and then the poll would still spin. Each poll therefore records a deadline when it starts: `Time.realtimeSinceStartup + AdLoadTimeout`, with `AdLoadTimeout` set to 10 seconds. It ends without showing anything once the deadline passes or its failure flag is set. I use real time and not `WaitForSeconds`, because callers may pause the game with `Time.timeScale` at 0 while an ad is pending. A scaled timer would then never expire, which is the same weakness `DelayVideoAdReward` documents for itself.

The successful path keeps its order. The `IsLoaded()` check still comes first in each iteration. An ad that is already loaded is shown even if the flag happens to be set. This also keeps the documented behaviour of `ShowVideoAd`: a ready video is shown by the coroutine's first step, before any yield.

When the video poll gives up, listeners have to hear about it. I could raise `Day7VideoAdFinished` on failure, but that event means "reward earned, video closed". Main_script probably grants something in its callback, so firing it on failure would hand out rewards for nothing. A separate public event, `Day7VideoAdFailed`, keeps the two meanings apart. It mirrors the existing pattern: custom `add` and `remove` accessors over a private `System.Action jpFail`, declared beside `jp`. It is raised from the coroutine, so subscribers run on the main thread. Existing subscribers of `Day7VideoAdFinished` see no difference. The interstitial gets no event, because nobody waits on it. Its poll just logs which of the two reasons ended it.

Each show call resets its flag before it loads. Otherwise one failure would end every later poll on its first frame. `ShowADFront` sets `mFrontLoadFailed = false` before `LoadAd`. `ShowVideoAd` sets `mVideoLoadFailed = false` before its conditional `LoadAd`. One edge remains. A failure callback from an earlier, abandoned request might arrive just after a new show call cleared the flag, and end the new poll early. The cost is one missed ad and, for video, one `Day7VideoAdFailed`. A request counter could match callbacks to loads, but the plugin's failure event arguments carry only a message, so there is nothing reliable to match on. I accept the edge.

For the banner, `OnAdFailedToLoadBanner` raises `mBannerLoadFailed`. `Update` clears the flag and, if `mBannerRetries` is below `BannerMaxRetries` (3), starts `RetryBannerLoad`. That coroutine waits `BannerRetryDelay` (30) real seconds and calls `LoadAd` again on the existing `mBannerView` with a fresh request. That is the same call `RequestBanner` makes.

`Update` skips the retry when `GetGlobalAdFree()` is true, since buying ad removal should not cause more banner traffic. Capping the count matters because a banner that refreshes itself may probably also report refresh failures. Without a cap, an offline device would reload forever.

A retried load that succeeds goes through `OnAdLoadedBanner`. `bannerHide` is still true at that point, because no load has completed yet, so that first success still hides the banner. That matches today's rule that the banner starts hidden after its first load.

Example one: the device is offline and Main_script calls `ShowVideoAd`. Today `IsLoaded()` is false, `LoadAd` fails silently, and `CheckVideoAd` checks `IsLoaded()` every frame for as long as the scene lives. The waiting screen never hears back. Under the new lines, the failure callback sets `mVideoLoadFailed`. On the next frame the poll logs "CheckVideoAd : video not shown, load failed", invokes `jpFail` and stops. If the plugin reports nothing at all, the same happens once 10 real seconds have passed, with "load timed out" in the log.

Example two: an interstitial takes 25 seconds to fill after Intro_script calls `ShowADFront`. Today it appears 25 seconds later, in the middle of whatever the player is doing. Under the new lines, the poll ends at 10 seconds and nothing is shown. The ad probably stays loaded in the plugin, and the next `ShowADFront` would then show it almost at once, at a moment that actually asked for an ad.

I have to mend several comments this work makes false. The header said the poll shows the ad "once it is loaded" with no exit. The `ShowADFront` comment said the coroutine polls "until it reports loaded". Both now mention the give-up path. Nothing else changes:
- The event names and accessors are the same.
- `Instance` is the same.
- `mBannerView` keeps its name, so the reflection in the library tests still finds it.
- The PlayerPrefs key is the same.
- Init still creates the interstitial before the video.

The new failure subscription sits inside the same `rewardBasedEventHandlersSet` guard as `OnAdRewarded`. That matters because `RewardBasedVideoAd.Instance` is shared plugin-wide, and a repeated Init must not stack handlers. The interstitial and banner subscriptions sit inside their existing null checks, which already prevent duplicates.

Tests should pin down the following:
- `CheckVideoAd` stops and invokes `Day7VideoAdFailed` exactly once when the failure handler runs.
- It does the same when only the deadline passes.
- It does not invoke `Day7VideoAdFinished` in either case.
- A loaded ad is still shown even when the flag is set.
- `ShowADFront` after a failure starts a fresh poll that is not ended by the stale flag.
- The banner retries at most three times and not at all once ad removal has been set.

@@ -2,10 +2,12 @@
  * Manages a bottom banner, an interstitial and a rewarded video through the Google Mobile Ads
  * Unity plugin, from one scene object reached through Instance. Start calls Init, which sets up
  * the interstitial, then the rewarded video, then the banner. ShowADFront and ShowVideoAd start a
- * load and a per-frame poll that shows the ad once it is loaded, and closing the interstitial
- * shows the banner again. A reward arms a close handler that raises Day7VideoAdFinished one second
- * after the video closes. Once a PlayerPrefs flag is set, the banner, interstitial and video show
- * calls return early.
+ * load and a per-frame poll that shows the ad once it is loaded. The poll gives up without showing
+ * anything when the load fails or takes longer than AdLoadTimeout real seconds, and a video that
+ * cannot be shown raises Day7VideoAdFailed. Closing the interstitial shows the banner again, and a
+ * failed banner load is tried again a few times. A reward arms a close handler that raises
+ * Day7VideoAdFinished one second after the video closes. Once a PlayerPrefs flag is set, the
+ * banner, interstitial and video show calls return early.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,17 @@
     }
 
     /// <summary>
+    /// Subscribers are stored in jpFail and invoked by CheckVideoAd when a rewarded video could
+    /// not be loaded, or did not load within AdLoadTimeout, so a caller waiting for
+    /// Day7VideoAdFinished is not left waiting.
+    /// </summary>
+    public event Action Day7VideoAdFailed
+    {
+        add { jpFail += value; }
+        remove { jpFail -= value; }
+    }
+
+    /// <summary>
     /// One request is built once and reused for every interstitial and rewarded video load.
     /// </summary>
     GoogleMobileAds.Api.AdRequest mRequest = (new GoogleMobileAds.Api.AdRequest.Builder()).Build();
@@ -49,6 +62,28 @@
     GoogleMobileAds.Api.InterstitialAd mInterstitial;
     GoogleMobileAds.Api.RewardBasedVideoAd mRewardBasedVideo;
 
+    /// <summary>
+    /// Longest time, in real seconds, that a show call waits for its ad to load before giving up.
+    /// Real time is used so the wait also ends while Time.timeScale is 0.
+    /// </summary>
+    const float AdLoadTimeout = 10f;
+
+    /// <summary>
+    /// A failed banner load is tried again after BannerRetryDelay real seconds, at most
+    /// BannerMaxRetries times per session, since the banner object is created only once.
+    /// </summary>
+    const float BannerRetryDelay = 30f;
+    const int BannerMaxRetries = 3;
+    int mBannerRetries = 0;
+
+    /// <summary>
+    /// Raised by the plugin's load failure callbacks, which may not run on the main thread, and
+    /// read by the polling coroutines and Update, which act on them on the main thread.
+    /// </summary>
+    volatile bool mBannerLoadFailed = false;
+    volatile bool mFrontLoadFailed = false;
+    volatile bool mVideoLoadFailed = false;
+
     string mBannerAdUnitId = "ADMOB_BANNER_AD_UNIT_ID";
     string mFrontAdUnitId = "ADMOB_INTERSTITIAL_AD_UNIT_ID";
     string mVideoAdUnitId = "ADMOB_REWARDED_VIDEO_AD_UNIT_ID";
@@ -65,6 +100,40 @@
     void Start()
     {
         Init();
+    }
+
+    void Update()
+    {
+        // The failure callback only raises the flag, and the retry is started here on the main
+        // thread. No retry is made once the ads have been removed.
+        if(mBannerLoadFailed)
+        {
+            mBannerLoadFailed = false;
+
+            if(mBannerRetries < BannerMaxRetries && !GetGlobalAdFree())
+            {
+                mBannerRetries++;
+                StartCoroutine(RetryBannerLoad());
+            }
+        }
+    }
+
+    IEnumerator RetryBannerLoad()
+    {
+        float resumeAt = Time.realtimeSinceStartup + BannerRetryDelay;
+
+        while(Time.realtimeSinceStartup < resumeAt)
+        {
+            yield return null;
+        }
+
+        // The existing banner is loaded again, so a first success still goes through
+        // OnAdLoadedBanner and hides it as before.
+        if(mBannerView != null)
+        {
+            GoogleMobileAds.Api.AdRequest request = (new GoogleMobileAds.Api.AdRequest.Builder()).Build();
+            mBannerView.LoadAd(request);
+        }
     }
 
     public void Init()
@@ -87,6 +156,7 @@
             GoogleMobileAds.Api.AdRequest request = (new GoogleMobileAds.Api.AdRequest.Builder()).Build();
             mBannerView.LoadAd(request);
             mBannerView.OnAdLoaded += this.OnAdLoadedBanner;
+            mBannerView.OnAdFailedToLoad += this.OnAdFailedToLoadBanner;
         }
     }
     
@@ -99,6 +169,12 @@
             bannerHide = false;
             HideBanner();
         }
+    }
+
+    void OnAdFailedToLoadBanner(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs reg)
+    {
+        HandleOnAdFailedToLoad(sender, reg);
+        mBannerLoadFailed = true;
     }
 
     void RequestInterstitial() //전면 광고 
@@ -109,12 +185,20 @@
             
             GoogleMobileAds.Api.AdRequest request = (new GoogleMobileAds.Api.AdRequest.Builder()).Build();
             mInterstitial.OnAdClosed += this.OnAdClosedButton;
+            mInterstitial.OnAdFailedToLoad += this.OnAdFailedToLoadAdFront;
         }
     }
 
     void OnAdLoadedAdFront(object sender, EventArgs reg)
     {
         
+    }
+
+    void OnAdFailedToLoadAdFront(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs reg)
+    {
+        // Only the flag is raised here, and CheckADFront ends its poll on the main thread.
+        HandleOnAdFailedToLoad(sender, reg);
+        mFrontLoadFailed = true;
     }
 
     void OnAdClosedButton(object sender, EventArgs reg)
@@ -137,6 +221,7 @@
         if (!this.rewardBasedEventHandlersSet)
         {
             mRewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+            mRewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
             mInterstitial.OnAdClosed += this.OnAdClosedButton;
             this.rewardBasedEventHandlersSet = true;
         }  
@@ -171,7 +256,10 @@
             return;
 
         // A fresh load is requested on every call, and the coroutine then polls once per frame
-        // until it reports loaded. Stopping by name ends an earlier poll, so polls do not stack.
+        // until it reports loaded, the load fails or AdLoadTimeout passes. Stopping by name ends
+        // an earlier poll, so polls do not stack. The failure flag is cleared first so an earlier
+        // failure does not end this poll.
+        mFrontLoadFailed = false;
         mInterstitial.LoadAd(mRequest);
         StopCoroutine("CheckADFront");
         StartCoroutine("CheckADFront");
@@ -179,6 +267,8 @@
 
     IEnumerator CheckADFront()
     {
+        float deadline = Time.realtimeSinceStartup + AdLoadTimeout;
+
         while(true)
         {
             if(mInterstitial.IsLoaded())
@@ -187,6 +277,14 @@
                 yield break;
             }
 
+            if(mFrontLoadFailed || Time.realtimeSinceStartup > deadline)
+            {
+                // Nothing is shown for this call, so a late load does not interrupt the player
+                // later on.
+                Debug.LogError("CheckADFront : interstitial not shown, " + (mFrontLoadFailed ? "load failed" : "load timed out"));
+                yield break;
+            }
+
             yield return new WaitForEndOfFrame();
         }
     }
@@ -201,6 +299,8 @@
 
         // A load starts only when no video is ready, so an already loaded video is shown at once
         // by the coroutine's first step, which runs before its first yield.
+        mVideoLoadFailed = false;
+
         if(!mRewardBasedVideo.IsLoaded())
         {
             mRewardBasedVideo.LoadAd(mRequest, mVideoAdUnitId);
@@ -212,6 +312,8 @@
 
     IEnumerator CheckVideoAd()
     {
+        float deadline = Time.realtimeSinceStartup + AdLoadTimeout;
+
         while(true)
         {
             if(mRewardBasedVideo.IsLoaded())
@@ -220,6 +322,18 @@
                 yield break;
             }
 
+            if(mVideoLoadFailed || Time.realtimeSinceStartup > deadline)
+            {
+                // No video is shown for this call, so no reward and no Day7VideoAdFinished follow,
+                // and listeners waiting on the video are told here instead.
+                Debug.LogError("CheckVideoAd : video not shown, " + (mVideoLoadFailed ? "load failed" : "load timed out"));
+
+                if(jpFail != null)
+                    jpFail();
+
+                yield break;
+            }
+
             yield return new WaitForEndOfFrame();
         }
     }
@@ -232,6 +346,14 @@
 
 
     System.Action jp;
+    System.Action jpFail;
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
+    {
+        // Only the flag is raised here, and CheckVideoAd notifies listeners on the main thread.
+        HandleOnAdFailedToLoad(sender, args);
+        mVideoLoadFailed = true;
+    }
 
     public void HandleRewardBasedVideoRewarded(object sender, GoogleMobileAds.Api.Reward args)
     {
